In the CSG parameter dialog, one colour box that is empty or not an integer stops every colour preview from updating. If that box belongs to the background colour, the group being typed in gets the blame. Palette choices also go unshown, and a very long number raises an uncaught exception. Each preview should depend only on its own three boxes. A group with an empty, non-integer, over-three-character or out-of-range box shows Fault on black and sets the error, shock included, while all other groups keep showing their colours.

The summary of `colorchange` promises that each group is judged on its own, so that one bad group shows Fault while the others still show their colours. The code keeps that promise only for numbers outside 0 to 255. Before any preview is painted, all fifteen boxes go through `Convert.ToInt32`, and that call throws `FormatException` for empty text or for text such as "1.5". One such box in any of the five groups therefore ends the method before a single control is touched.

The consequence is worst in the KeyUp handlers. Each of them calls `colorchange` inside a try with a `catch (FormatException)`, and that catch probably marks the handler's own group as faulty. The exception, however, can come from a different group. The handlers do check the success flags of the line, tool, shock and basic groups first, but the background group has no flag in those conditions, so a bad background box gets past them.

Take an empty `BackColorTextBoxRed`, the other three flags good, and 10, 20, 30 typed into the line boxes. Today `successlinecv` becomes true, `colorchange` runs, and its first conversion throws on the empty text. Control lands in the line handler's catch, so the correct line colour is treated as the error. With the new lines the background red channel becomes -1, the background group fails its range test, and the line preview is painted with 10, 20, 30.

The flags have a weakness of their own. A handler sets its flag after a check of the shape only, and discovers a non-integer only if `colorchange` happens to run. If the tool group is flagged bad at the moment "1.5" is typed into a line box, the line group is flagged good. When the tool boxes are corrected later, `colorchange` throws because of the line box, and the tool handler catches it. The wrong group is blamed again, this time without the background being involved.

The root cause is that an unreadable box and an out-of-range number take different routes, although they mean the same thing for the preview. I want both to reach the same branch. A small private reader, `readchannel`, returns the integer when the text is readable and -1 when it is not. The range tests that follow already refuse anything below 0, so their conditions can stay as they are, and an unreadable box ends where 256 ends today.

I considered putting a try around each group inside `colorchange`. That would need five catch blocks repeating the Fault painting that the else branches already do. Splitting the method into one method per group would also work, but it moves a lot of code for no extra benefit. A sentinel that falls outside the accepted range is the smallest thing that makes the existing branches correct.

For readable text the parse gives the same result as before. `int.TryParse` with only a string uses the same integer style and the current culture, as `Convert.ToInt32` does. It also returns false for a number beyond the int range. Today such a number in a background box would raise `OverflowException`, which `colorchangeFromDialog` does not catch, because it handles only `FormatException`.

`readchannel` also refuses text longer than three characters. This matters because a handler may now redraw everything while another group is flagged bad. If a shock box held "0255", its own handler would refuse it for its length, but a later keystroke in a line box would repaint the shock preview as if the value were fine. With the limit in the reader, the redraw agrees with the handler. The same limit now applies to a background box, so "0255" there shows Fault instead of being read as 255. No channel needs more than three digits, and the task asks for this rule in every group.

Once `colorchange` can cope with bad groups, the condition on the other three flags has no useful purpose. Keeping it would preserve part of the defect: with a bad line group, a corrected tool group would not be redrawn until the line boxes were repaired too. So each handler calls `colorchange` as soon as its own group passes. I still maintain the four flags, since other parts of the dialog probably read them.

Each handler must still notice a non-integer in its own boxes, because it can no longer rely on an exception from `colorchange`. It converts its own three texts before setting the flag. If one fails, the existing catch takes over, and now the blame is right, since only that group's boxes can throw. The length check has already limited the texts to three characters, so overflow cannot occur there. A value such as 300 is still flagged good and still shown as Fault by `colorchange`; I keep this because the flag has never covered the range.

The shock handler needs one more correction. After `colorchange` it assigns `Solid.cp2_0014_maroutk` unconditionally. For a shock red of 300, `colorchange` shows Fault on black and the handler then replaces the Fault glyph with the normal one. According to the summary of `colorchange`, a bad group should show Fault, so the later assignment has to go. In the tool handler the `toolres` glyph is assigned before the redraw and its summary says it is replaced there, so it can stay.

`colorchangeFromDialog` loses its try, because no `FormatException` reaches it any more and `colorchange` sets `error` itself for a bad group. I keep the method, since the dialog's other code calls it as well as `colorchange`. Those callers should keep working, but any of them that waits for a `FormatException` from `colorchange` will no longer get one. The Fault branch gives them the visible result instead, and I still have to check that nothing else depended on the exception. The comments about throwing and about waiting for all four groups become false, so they change too.

One point about the background deserves a check. Its valid branch probably restores no glyph of its own, so a Fault glyph set for an unreadable background may have to be cleared by the background's own key handling. The same question already exists for a background value of 256. I do not want to guess a normal glyph for that control here. The `error` flag is also set on more redraws than before, because any bad group now sets it whenever another group is typed in, which matches the real state of the dialog.

A test should fill four groups with valid numbers and leave one background box empty, then raise KeyUp on the line group and expect the line colour in its preview, `successlinecv` true, black for the background and `error` true. A second case should put "1.5" into a line box while the tool group is empty, then correct the tool group and expect the tool colour to appear. A third should use 300 in a shock box and expect the Fault glyph to remain. The palette path needs a case with an eleven-digit number in a background box, which must raise no exception and must still paint the chosen colour.

@@ -4,9 +4,9 @@
  * properties read one box with an invariant parse, marking error and a Parerror code on bad input,
  * and write it back with a dot as decimal separator. colorchange reads five colour groups as
  * integers and paints each preview control with its colour, or with a Fault glyph on black when a
- * channel is outside 0 to 255. The colour KeyUp handlers check that every box of a group is filled
- * and at most three characters long, and keep a success flag per group. They call colorchange only
- * once the line, tool, shock and basic groups are all flagged good; the palette buttons fill a
+ * channel is unreadable or outside 0 to 255. The colour KeyUp handlers check that every box of a
+ * group is filled, at most three characters long and an integer, and keep a success flag per
+ * group. They call colorchange as soon as their own group passes; the palette buttons fill a
  * group from a ColorDialog and refresh through colorchangeFromDialog.
  */
 using System;
@@ -77,9 +77,8 @@
                 shockredTextBox.Text = Convert.ToString(colDialog.Color.R);
                 shockgreenTextBox.Text = Convert.ToString(colDialog.Color.G);
                 shockblueTextBox.Text = Convert.ToString(colDialog.Color.B);
-                // colorchange reads every colour group, so an empty or non-integer box in another
-                // group makes it throw before any preview changes; colorchangeFromDialog turns
-                // that into error = true.
+                // colorchange judges every colour group on its own, so an empty or non-integer box
+                // in another group shows Fault there and does not hold back this preview.
                 colorchangeFromDialog();
 
             }
@@ -421,17 +420,25 @@
         }
         
 
-        /// <summary>colorchange for a colour picked in a dialog; a value it cannot read marks the error.</summary>
+        /// <summary>colorchange for a colour picked in a dialog; a group it cannot read marks the error there.</summary>
         private void colorchangeFromDialog()
         {
-            try
-            {
-                colorchange();
-            }
-            catch (FormatException)
-            {
-                error = true;
-            }
+            colorchange();
+        }
+
+        /// <summary>
+        /// Reads one channel box for colorchange. Empty text, text longer than three characters
+        /// and text that is not an integer, such as "1.5", return -1, which the 0 to 255 test
+        /// refuses.
+        /// </summary>
+        private static int readchannel(string text)
+        {
+            int channel;
+            if (text.Length < 4 && int.TryParse(text, out channel))
+            {
+                return channel;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -441,44 +448,27 @@
         /// </summary>
         public void colorchange()
         {
-            // The starting values are overwritten by the conversions that follow. Convert.ToInt32
-            // uses the current culture and throws FormatException for empty text or text such as
-            // "1.5", so one bad box in any of the five groups stops the method before any preview
-            // is touched.
-            int R = 255;
-            int G = 255;
-            int B = 255;
-            R = Convert.ToInt32(BackColorTextBoxRed.Text);
-            G = Convert.ToInt32(BackColorTextBoxGreen.Text);
-            B = Convert.ToInt32(BackColorTextBoxBlue.Text);
-
-            int Lr = 200;
-            int Lg = 200;
-            int Lb = 200;
-            Lr = Convert.ToInt32(linecolortextboxred.Text);
-            Lg = Convert.ToInt32(linecolortextboxgreen.Text);
-            Lb = Convert.ToInt32(linecolortextboxblue.Text);
-
-            int r = 200;
-            int g = 200;
-            int b = 200;
-            r = Convert.ToInt32(basicredTextBox.Text);
-            g = Convert.ToInt32(basicgreenTextBox.Text);
-            b = Convert.ToInt32(basicblueTextBox.Text);
-
-            int tr = 200;
-            int tg = 200;
-            int tb = 200;
-            tr = Convert.ToInt32(toolcolortextboxred.Text);
-            tg = Convert.ToInt32(toolcolortextboxgreen.Text);
-            tb = Convert.ToInt32(toolcolortextboxblue.Text);
-
-            int sr = 200;
-            int sg = 200;
-            int sb = 200;
-            sr = Convert.ToInt32(shockredTextBox.Text);
-            sg = Convert.ToInt32(shockgreenTextBox.Text);
-            sb = Convert.ToInt32(shockblueTextBox.Text);
+            // An unreadable box gives -1, so its group fails the range test below like any other
+            // channel outside 0 to 255.
+            int R = readchannel(BackColorTextBoxRed.Text);
+            int G = readchannel(BackColorTextBoxGreen.Text);
+            int B = readchannel(BackColorTextBoxBlue.Text);
+
+            int Lr = readchannel(linecolortextboxred.Text);
+            int Lg = readchannel(linecolortextboxgreen.Text);
+            int Lb = readchannel(linecolortextboxblue.Text);
+
+            int r = readchannel(basicredTextBox.Text);
+            int g = readchannel(basicgreenTextBox.Text);
+            int b = readchannel(basicblueTextBox.Text);
+
+            int tr = readchannel(toolcolortextboxred.Text);
+            int tg = readchannel(toolcolortextboxgreen.Text);
+            int tb = readchannel(toolcolortextboxblue.Text);
+
+            int sr = readchannel(shockredTextBox.Text);
+            int sg = readchannel(shockgreenTextBox.Text);
+            int sb = readchannel(shockblueTextBox.Text);
 
             // All three channels must lie in 0 to 255 inclusive: 255,0,0 paints red, while 256 in
             // any channel shows black and sets error.
@@ -546,11 +536,10 @@
         }
 
         /// <summary>
-        /// Checks only the shape of the line-colour boxes: any empty box, or one longer than three
-        /// characters, shows Fault on black, sets error and clears successlinecv. Otherwise the
-        /// group is flagged good. colorchange runs only when the tool, shock and basic flags are
-        /// also set, so the previews are not redrawn here until all four groups have passed this
-        /// check.
+        /// Checks the line-colour boxes: any empty box, one longer than three characters, or one
+        /// that is not an integer shows Fault on black, sets error and clears successlinecv.
+        /// Otherwise the group is flagged good and colorchange redraws the previews, whatever the
+        /// state of the other groups. The 0 to 255 range is judged there, not here.
         /// </summary>
         private void linecoloruserchecking_KeyUp(object sender, KeyEventArgs e)
         {
@@ -565,11 +554,12 @@
                 }
                 else
                 {
+                    // Text that is not an integer throws here, so the catch faults this group only.
+                    Convert.ToInt32(linecolortextboxred.Text);
+                    Convert.ToInt32(linecolortextboxgreen.Text);
+                    Convert.ToInt32(linecolortextboxblue.Text);
                     successlinecv = true;
-                    if (successtoolcv && successshockcv && successbasiccv)
-                    {
-                        colorchange();
-                    }
+                    colorchange();
                 }
             }
             catch (FormatException)
@@ -599,12 +589,13 @@
                 }
                 else
                 {
+                    // Text that is not an integer throws here, so the catch faults this group only.
+                    Convert.ToInt32(toolcolortextboxred.Text);
+                    Convert.ToInt32(toolcolortextboxgreen.Text);
+                    Convert.ToInt32(toolcolortextboxblue.Text);
                     successtoolcv = true;
-                    if (successlinecv && successshockcv && successbasiccv)
-                    {
-                        Tool_color_image_control.GlyphImage = Solid.toolres;
-                        colorchange();
-                    }
+                    Tool_color_image_control.GlyphImage = Solid.toolres;
+                    colorchange();
                 }
             }
             catch (FormatException)
@@ -632,12 +623,13 @@
                 }
                 else
                 {
+                    // Text that is not an integer throws here, so the catch faults this group only.
+                    Convert.ToInt32(shockredTextBox.Text);
+                    Convert.ToInt32(shockgreenTextBox.Text);
+                    Convert.ToInt32(shockblueTextBox.Text);
                     successshockcv = true;
-                    if (successlinecv && successtoolcv && successbasiccv)
-                    {
-                        colorchange();
-                        Shock_color_image_control.GlyphImage = Solid.cp2_0014_maroutk;
-                    }
+                    // colorchange picks the glyph, so an out-of-range channel keeps its Fault.
+                    colorchange();
                 }
             }
             catch (FormatException)
@@ -665,11 +657,12 @@
                 }
                 else
                 {
+                    // Text that is not an integer throws here, so the catch faults this group only.
+                    Convert.ToInt32(basicredTextBox.Text);
+                    Convert.ToInt32(basicgreenTextBox.Text);
+                    Convert.ToInt32(basicblueTextBox.Text);
                     successbasiccv = true;
-                    if (successlinecv && successtoolcv && successshockcv)
-                    {
-                        colorchange();
-                    }
+                    colorchange();
                 }
             }
             catch (FormatException)
